Most audit-failure messages in this part of the server's log carry nothing but the exception and a fixed sentence. When reporting a write, history update/delete, node-management, secure-channel, certificate-update or trust-list audit event fails, the log cannot say which node, how many items, which channel, which certificate group or which trust list was involved. The session messages already name their session. The other paths should be able to name their object in the same way. The existing messages, their texts and their event IDs must stay exactly as they are, so that current callers and log filters keep working.

These are error-level LoggerMessage declarations on ILogger, one per audit event type. Event IDs 30 to 54 are assigned in declaration order. Only five of them carry any context: IDs 41 to 45 take a `NodeId? sessionId` that fills a `{SessionId}` placeholder. The others take only `Exception? ex`, and their text has no placeholders, so the entry always reads the same whatever went wrong. The file says as much. The comment before ID 46 says only the exception and the fixed text reach the log. The comment on ID 52 says nothing identifies which secure channel was involved.

That is the gap. An audit event is about something specific. A write or history update targets a node. AddNodes or DeleteReferences covers some number of items. An open-secure-channel audit concerns one channel. The certificate and trust-list audits concern one certificate group or one trust list. When reporting the audit fails, an operator reading the log sees "Error while reporting AuditHistoryRawModifyDeleteEvent event." and the stack trace, but nothing that ties it to a request. The session messages show that this project already favours structured context, and the same shape should extend to the other paths.

The obvious shortcut is to add a parameter to the existing methods. I can't do that. Callers invoke these methods today as `(logger, ex)` for the no-session ones, and that must keep compiling. A default value on a partial method that the generator implements is fragile, because the implementing declaration it emits would not carry the default. It also changes the method's shape for everything that binds to it. Changing the fixed texts is also off the table, since log consumers may key on them and on the IDs.

So I keep every existing declaration untouched and add context-bearing variants next to the message each one extends. Each variant has its own name and its own event ID. The names must differ, not just the parameter lists. The generator emits a cached delegate and state per method based on the method name, so overloads sharing a name are a good way to get clashing generated members. Distinct names such as `ErrorWhileReportingAuditWriteUpdateEventForNode` avoid that and read naturally at the call site.

The variant IDs continue from 55 upward in file order: 55 for the write-update node variant, 56 to 60 for the five history paths, 61 and 62 for the certificate pair, 63 to 66 for node and reference management, 67 for the secure channel, and 68 and 69 for the trust-list pair. The generator rejects duplicate event IDs within a class, and the class is partial. The other part of `AuditEventsLog` probably uses IDs below 30, but whether anything above 54 is already taken still has to be checked. Appending past the current maximum is the least likely place to collide.

For the context types I follow what each audit is about and what this file already uses. Node-level audits take `NodeId? nodeId`, mirroring `NodeId? sessionId`, so a missing id is allowed just as it is for sessions. The node-management audits cover batches, so an `int count` with a "for {Count} nodes" or "for {Count} references" tail says more than picking one node out of the batch. The secure channel is identified by a `string? channelId`, which avoids assuming any particular channel-id type from elsewhere in the stack. The certificate audits take `NodeId? certificateGroupId`, and the trust-list audits take `NodeId? trustListId`.

Every message keeps its original wording and appends a clause in the same form as the session messages. For example: "Error while reporting AuditOpenSecureChannelEvent event for SecureChannelId {ChannelId}." Because the sentence starts identically, a text search that matched the fixed message without its closing full stop also matches the variant. The distinct event ID still lets a filter tell the two apart.

Here is an example. A caller holds an exception from reporting a write audit on the node `ns=2;s=Pump1`. Today it can only call `ErrorWhileReportingAuditWriteUpdateEventEvent(ex)`, which produces EventId 31 with the text "Error while reporting AuditWriteUpdateEvent event." With the new variant the same failure produces EventId 55 with the text "Error while reporting AuditWriteUpdateEvent event for NodeId ns=2;s=Pump1.", and the node id is also available as a structured `NodeId` property. If the caller passes a null node id, the logging formatter renders "(null)" for the placeholder, just as the session variants do for a null session.

A second example: AddNodes fails for a request of three items. The fixed form produces ID 48 and "Error while reporting AuditAddNodesEvent event." The variant produces ID 63 and "Error while reporting AuditAddNodesEvent event for 3 nodes." A count of zero still logs, reading "for 0 nodes". I leave that as is rather than special-casing it, because the audit failed regardless of the count.

Placeholder binding is by parameter name, ignoring case, so `{NodeId}` binds to `nodeId`, `{Count}` to `count`, `{ChannelId}` to `channelId`, and so on. The exception parameter stays first after the logger in every variant, as in the existing declarations, so the generator continues to attach it as the entry's exception and not as a template value. None of the variants use the names `ex` or `logger` in their templates, which would be rejected.

Several comments become false and need mending. The header says IDs in this part run from 30 to 54 in declaration order. That now holds only for the fixed-text messages, and the header must describe the 55 to 69 range and what it carries. The comment before ID 46 says only the exception and fixed text reach the log from there on, which now holds only for the fixed forms. The ID 52 comment says nothing identifies the channel, which is no longer true once a channel variant exists. The ID 54 comment calls 54 the highest ID in this part, which is no longer true.

I deliberately leave alone the odd pairs, such as 37 and 38 that differ only by a trailing word, and the cancel and role-mapping messages. No single object comes out of those audits that I can name with confidence from this file, and inventing context for them would be guesswork. The session messages 41 to 45 already carry their context.

Nothing existing changes for callers. Every current signature, text, level and ID stays put, so existing call sites compile and log exactly what they log now. Moving them onto the variants is a separate step that each reporting path can take when it has the node, count, channel or group at hand.

A test should pin down that each new method logs at Error with its expected EventId, that the formatted message equals the original text plus the context clause for a concrete value, and that the exception is attached. It should also check that a null `NodeId` or channel id still produces an entry. Running the fixed-text methods alongside the variants confirms that IDs 30 to 54 and their texts are unchanged and that no two methods in the class share an ID.

@@ -5,7 +5,10 @@
  * body checks whether the Error level is enabled before building the entry. Callers pass an
  * exception, which may be null and is attached to the entry rather than formatted into the text.
  * The session-related methods also take a session NodeId that fills the {SessionId} placeholder.
- * Event IDs in this part run from 30 to 54 in declaration order, one per method.
+ * Event IDs 30 to 54 belong to the fixed-text messages in declaration order, one per method.
+ * IDs 55 to 69 belong to context-bearing variants, each declared right after the message it
+ * extends, that keep its wording and also name the node, item count, secure channel, certificate
+ * group or trust list involved.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,6 +35,15 @@
         public static partial void ErrorWhileReportingAuditWriteUpdateEventEvent(
             this ILogger logger, Exception? ex);
 
+        /// <summary>
+        /// Same failure as ID 31, but names the written node through {NodeId}; a null nodeId
+        /// still writes the entry.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error, EventId = 55,
+            Message = "Error while reporting AuditWriteUpdateEvent event for NodeId {NodeId}.")]
+        public static partial void ErrorWhileReportingAuditWriteUpdateEventForNode(
+            this ILogger logger, Exception? ex, NodeId? nodeId);
+
         [LoggerMessage(Level = LogLevel.Error, EventId = 32,
             Message = "Error while reporting AuditHistoryValueUpdateEvent event.")]
         public static partial void ErrorWhileReportingAuditHistoryValueUpdateEvent(
@@ -63,6 +75,35 @@
             this ILogger logger, Exception? ex);
 
         /// <summary>
+        /// Node-bearing variants of the history messages 32 to 36, in the same order with IDs 56
+        /// to 60; each keeps the original wording and appends the affected NodeId.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error, EventId = 56,
+            Message = "Error while reporting AuditHistoryValueUpdateEvent event for NodeId {NodeId}.")]
+        public static partial void ErrorWhileReportingAuditHistoryValueUpdateEventForNode(
+            this ILogger logger, Exception? ex, NodeId? nodeId);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 57,
+            Message = "Error while reporting AuditHistoryEventUpdateEvent event for NodeId {NodeId}.")]
+        public static partial void ErrorWhileReportingAuditHistoryEventUpdateEventForNode(
+            this ILogger logger, Exception? ex, NodeId? nodeId);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 58,
+            Message = "Error while reporting AuditHistoryRawModifyDeleteEvent event for NodeId {NodeId}.")]
+        public static partial void ErrorWhileReportingAuditHistoryRawModifyDeleteEventForNode(
+            this ILogger logger, Exception? ex, NodeId? nodeId);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 59,
+            Message = "Error while reporting AuditHistoryAtTimeDeleteEvent event for NodeId {NodeId}.")]
+        public static partial void ErrorWhileReportingAuditHistoryAtTimeDeleteEventForNode(
+            this ILogger logger, Exception? ex, NodeId? nodeId);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 60,
+            Message = "Error while reporting AuditHistoryEventDeleteEvent event for NodeId {NodeId}.")]
+        public static partial void ErrorWhileReportingAuditHistoryEventDeleteEventForNode(
+            this ILogger logger, Exception? ex, NodeId? nodeId);
+
+        /// <summary>
         /// IDs 37 and 38 go to two messages whose text differs only by the trailing word Event, so
         /// the ID is the clearer way to tell these two entries apart.
         /// </summary>
@@ -125,8 +166,8 @@
             this ILogger logger, Exception? ex, NodeId? sessionId);
 
         /// <summary>
-        /// From here on the messages take no session, so only the exception and the fixed text
-        /// reach the log.
+        /// From here on the messages take no session. The fixed-text forms log only the exception
+        /// and their text; the variants that follow each group also name the object involved.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Error, EventId = 46,
             Message = "Error while reporting ReportCertificateUpdatedAuditEvent event.")]
@@ -138,6 +179,19 @@
         public static partial void ErrorWhileReportingCertificateUpdateRequestedAuditEvent(
             this ILogger logger, Exception? ex);
 
+        /// <summary>
+        /// Variants of 46 and 47 (IDs 61 and 62) that name the certificate group being updated.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error, EventId = 61,
+            Message = "Error while reporting ReportCertificateUpdatedAuditEvent event for CertificateGroupId {CertificateGroupId}.")]
+        public static partial void ErrorWhileReportingReportCertificateUpdatedAuditEventForGroup(
+            this ILogger logger, Exception? ex, NodeId? certificateGroupId);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 62,
+            Message = "Error while reporting CertificateUpdateRequestedAuditEvent event for CertificateGroupId {CertificateGroupId}.")]
+        public static partial void ErrorWhileReportingCertificateUpdateRequestedAuditEventForGroup(
+            this ILogger logger, Exception? ex, NodeId? certificateGroupId);
+
         [LoggerMessage(Level = LogLevel.Error, EventId = 48,
             Message = "Error while reporting AuditAddNodesEvent event.")]
         public static partial void ErrorWhileReportingAuditAddNodesEventEvent(
@@ -159,26 +213,69 @@
             this ILogger logger, Exception? ex);
 
         /// <summary>
-        /// Secure channel failures use ID 52; like the other no-session messages, nothing else
-        /// identifies which channel was involved.
+        /// Variants of the node management messages 48 to 51 (IDs 63 to 66) that report how many
+        /// items the failed request covered, since a single request may carry many of them.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error, EventId = 63,
+            Message = "Error while reporting AuditAddNodesEvent event for {Count} nodes.")]
+        public static partial void ErrorWhileReportingAuditAddNodesEventForItems(
+            this ILogger logger, Exception? ex, int count);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 64,
+            Message = "Error while reporting AuditDeleteNodesEvent event for {Count} nodes.")]
+        public static partial void ErrorWhileReportingAuditDeleteNodesEventForItems(
+            this ILogger logger, Exception? ex, int count);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 65,
+            Message = "Error while reporting AuditAddReferencesEvent event for {Count} references.")]
+        public static partial void ErrorWhileReportingAuditAddReferencesEventForItems(
+            this ILogger logger, Exception? ex, int count);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 66,
+            Message = "Error while reporting AuditDeleteReferencesEvent event for {Count} references.")]
+        public static partial void ErrorWhileReportingAuditDeleteReferencesEventForItems(
+            this ILogger logger, Exception? ex, int count);
+
+        /// <summary>
+        /// Secure channel failures use ID 52 when the channel is not known; ID 67 below carries
+        /// the channel id so the failing channel can be identified.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Error, EventId = 52,
             Message = "Error while reporting AuditOpenSecureChannelEvent event.")]
         public static partial void ErrorWhileReportingAuditOpenSecureChannelEvent(
             this ILogger logger, Exception? ex);
 
+        [LoggerMessage(Level = LogLevel.Error, EventId = 67,
+            Message = "Error while reporting AuditOpenSecureChannelEvent event for SecureChannelId {ChannelId}.")]
+        public static partial void ErrorWhileReportingAuditOpenSecureChannelEventForChannel(
+            this ILogger logger, Exception? ex, string? channelId);
+
         [LoggerMessage(Level = LogLevel.Error, EventId = 53,
             Message = "Error while reporting ReportTrustListUpdatedAuditEvent event.")]
         public static partial void ErrorWhileReportingReportTrustListUpdatedAuditEvent(
             this ILogger logger, Exception? ex);
 
         /// <summary>
-        /// ID 54 is the highest in this part, and the trust list pair (53 and 54) follows the same
-        /// one-ID-per-message pattern as the certificate pair at 46 and 47.
+        /// ID 54 is the highest fixed-text ID in this part, and the trust list pair (53 and 54)
+        /// follows the same one-ID-per-message pattern as the certificate pair at 46 and 47.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Error, EventId = 54,
             Message = "Error while reporting TrustListUpdateRequestedAuditEvent event.")]
         public static partial void ErrorWhileReportingTrustListUpdateRequestedAuditEvent(
             this ILogger logger, Exception? ex);
+
+        /// <summary>
+        /// Variants of 53 and 54 (IDs 68 and 69) that name the trust list; 69 is the highest ID
+        /// in this part.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error, EventId = 68,
+            Message = "Error while reporting ReportTrustListUpdatedAuditEvent event for TrustListId {TrustListId}.")]
+        public static partial void ErrorWhileReportingReportTrustListUpdatedAuditEventForTrustList(
+            this ILogger logger, Exception? ex, NodeId? trustListId);
+
+        [LoggerMessage(Level = LogLevel.Error, EventId = 69,
+            Message = "Error while reporting TrustListUpdateRequestedAuditEvent event for TrustListId {TrustListId}.")]
+        public static partial void ErrorWhileReportingTrustListUpdateRequestedAuditEventForTrustList(
+            this ILogger logger, Exception? ex, NodeId? trustListId);
     }
 }
